The section and material pick lists for the beams, the brace and the gusset offer only W shapes, hollow shapes or steel materials. When the connection already holds something else, such as a channel for the right beam, that value is missing from its own list. The editor then shows a value the user cannot find among the choices. Each list should also offer whatever section or material the connection holds at that moment, provided the database contains it. Every other entry should be accepted or rejected as it is today, and no value in the connection should change.

Every pick list here rests on a filter delegate handed to an ArticleCollectionFactory in a zone's constructor. The delegate receives an item key, looks the item up in mDatabase and tests one attribute. The right and front beams accept SectionShapes.W_shape, the brace accepts HSSSquare, HSS or HSS_ROUND, and the material delegates accept MaterialTypes.Steel. None of them consults mConnection, although each constructor has already stored it.

That is where the gap comes from. The connection can hold a value the filter would refuse, because nothing in these delegates ties the list to what is already assigned. A connection placed on an existing model probably takes over whatever section the member has, and these lines do nothing to prevent that. The list then describes what the connection prefers, while the property beside it shows something the list does not admit exists.

Take a right beam whose section is C10X20, a channel in the database. Under the present lines the delegate is asked about "C10X20", finds a shape that is not W_shape and returns false, so the current section is left out. With the new test the delegate first compares the key with mConnection.RightBeamSection, finds them equal and returns true. "W12X26" is still accepted through its shape, and a different channel such as "C12X25" is still refused. The list gains exactly the one entry that was missing.

The brace behaves the same way with its three shapes. If FrontRightBraceSection is L4X4X1/2, an angle, all three comparisons fail today and the key is rejected. Under the new lines the first comparison matches and the key passes without any lookup. If the brace is a square hollow section, that comparison matches as well, but the item would have passed anyway, so the outcome is unchanged. For any other key the shape tests run as they do now, after one extra string comparison.

I considered widening the filters, for instance admitting channels for the beams. That would advertise shapes the connection is probably not meant to be designed with, and it would only move the gap to the next unlisted shape. The filter is right as a recommendation for a new choice; it is only wrong about the choice already made. An exception for the current value keeps the recommendation intact.

Another route is to append the current value to the array that comes back from CreateCollection. That means building a NameImagePair by hand, guessing at its image and deciding where in the list it belongs, and repeating this on every Criteria path. It would also risk listing the value twice when the filter already accepts it. Working inside the delegate avoids all of that: each key gets a single yes or no, and the factory keeps responsibility for creating and ordering the entries.

The comparison reads mConnection when the delegate runs rather than using a copy captured in the constructor. The header says the connection object holds all the state, and a remembered starting value would break that. The consequence is that once the user picks a W shape, the channel is no longer the current section and drops out the next time the filter runs. I accept that, since the aim is for a list to contain its own value, not to act as an undo history. Whether the factory runs its filter on every CreateCollection call or keeps a result still has to be checked; if it keeps one, the list would reflect the value held when that result was built.

Some cases need no extra handling. If the connection holds null or an empty string, it simply matches no real key and the filter works as before. If it holds a name that is not in the database, the factory probably never presents that key, so the list still lacks it; inventing an entry with no database record behind it would be worse. The match is exact and case-sensitive, which relies on the connection storing the same text the database uses as its key. That is probably so, because these lists exist to supply those values, but it deserves a quick check.

When Criteria is supplied, the list methods pass it on to the factory as they do now. The criteria probably narrow what the filter accepts, so a current section outside the chosen criteria can still be absent from a narrowed list. That seems right to me: someone who asks for one family should see that family. The promise to make is about what the filter admits, not about overriding a narrowing the user asked for.

All seven delegates need the same treatment, each compared with its own property. Mixing them up is the real hazard here, because the front beam and right beam code look almost identical. A front beam list checking RightBeamSection would compile and appear correct whenever both beams match. The order matters too: comparing first means the current item is accepted before any shape or type lookup takes place.

Several comments describe the lists as W-shape or steel-only and would become false, so they have to follow. The header gets the general rule, and the notes on the affected lists mention the current value. Constructor and list method signatures stay as they are. HorizontalGussetCBB_VM is referenced elsewhere by name and extended in other partial files, and none of that needs to adapt.

A test should use a small database holding a W shape, two channels, a hollow shape, and both a steel and a non-steel material. With one channel assigned to the right beam, the unnarrowed list should contain the W shape and that channel but not the other one. With a W shape assigned, it should contain no channel and list the W shape once. I would repeat this for each of the seven lists, giving the two beams different values so that a crossed property name fails, and confirm that asking for a list leaves the connection's values untouched.

@@ -6,7 +6,9 @@
  * connection object holds all the state. A numeric input id ties each property to its
  * PropertyVisible flag and, for pick lists, to its PropertyArticleItemsValues method. Section and
  * material lists come from ArticleCollectionFactory instances that each constructor builds with
- * filter delegates over the database.
+ * filter delegates over the database. Each delegate also accepts the value the connection holds
+ * when the delegate runs, so a list can offer the current section or material even when its shape
+ * or type is outside the filter.
  */
 using AISCConnectionDesign.Connections;
 using AISCConnectionDesign.LanguageStrings;
@@ -36,19 +38,23 @@
                 mConnection = Connection;
                 mDatabase   = Database;
 
-                // Right-beam sections are limited to W shapes. The delegate receives an item key,
-                // looks that section up in the database and keeps it only when its Shape is
-                // W_shape.
+                // Right-beam sections are limited to W shapes, plus the section the connection
+                // holds now. The delegate receives an item key and keeps it at once when it is the
+                // current section; otherwise it looks the section up in the database and keeps it
+                // only when its Shape is W_shape.
                 mArticleFactoryRightBeamSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate (string Item)
                 {
-                    return mDatabase.Sections[Item].Shape == SectionShapes.W_shape;
+                    return Item == mConnection.RightBeamSection ||
+                           mDatabase.Sections[Item].Shape == SectionShapes.W_shape;
                 });
 
-                // A material passes only when its MaterialType is Steel; every material list in
-                // this file uses this same test.
+                // A material passes when it is the one the connection holds now or when its
+                // MaterialType is Steel; every material list in this file uses this same test
+                // against its own property.
                 mArticleFactoryRightBeamMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate (string Item)
                 {
-                    return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
+                    return Item == mConnection.RightBeamMaterial ||
+                           mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
                 });
             }
 
@@ -112,8 +118,8 @@
             #region Right beam material
 
             /// <summary>
-            /// Same Criteria handling as the section list, but draws from the steel-only material
-            /// factory for input 14.
+            /// Same Criteria handling as the section list, but draws from the material factory for
+            /// input 14, which accepts steel materials and the beam's current material.
             /// </summary>
             [PropertyArticleItemsValues(14, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] RightBeamMaterialArticleContent(string[] Criteria)
@@ -219,14 +225,18 @@
                 mConnection = Connection;
                 mDatabase   = Database;
 
+                // Both delegates compare with the front beam's own values, so a section or
+                // material held only by the right beam gets no exception here.
                 mArticleFactoryFrontBeamSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate (string Item)
                 {
-                    return mDatabase.Sections[Item].Shape == SectionShapes.W_shape;
+                    return Item == mConnection.FrontBeamSection ||
+                           mDatabase.Sections[Item].Shape == SectionShapes.W_shape;
                 });
 
                 mArticleFactoryFrontBeamMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate (string Item)
                 {
-                    return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
+                    return Item == mConnection.FrontBeamMaterial ||
+                           mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
                 });
             }
 
@@ -249,8 +259,8 @@
             /// </summary>
             private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryFrontBeamSection;
             /// <summary>
-            /// A null Criteria yields every W-shape section; otherwise the collection is narrowed
-            /// using at most the first two entries.
+            /// A null Criteria yields every W-shape section and the beam's current section;
+            /// otherwise the collection is narrowed using at most the first two entries.
             /// </summary>
             [PropertyArticleItemsValues(17, "LABEL_SCR_00000275", typeof(AISCStrings))]
             public NameImagePair[] FrontBeamSectionArticleContent(string[] Criteria)
@@ -289,8 +299,8 @@
 
             private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryFrontBeamMaterial;
             /// <summary>
-            /// Steel-only material list for input 18, with the same Criteria rules as the section
-            /// list above.
+            /// Material list for input 18, holding steel materials and the beam's current material,
+            /// with the same Criteria rules as the section list above.
             /// </summary>
             [PropertyArticleItemsValues(18, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] FrontBeamMaterialArticleContent(string[] Criteria)
@@ -384,7 +394,8 @@
 
             /// <summary>
             /// Builds the brace pick lists. Unlike the beam zones, sections here are filtered to
-            /// hollow structural shapes, while materials remain steel-only.
+            /// hollow structural shapes, while materials are still filtered to steel. Both lists
+            /// also accept the value the brace holds now.
             /// </summary>
             public HorizontalGussetCBB_VM_Zone5(IHorizontalGussetCBB Connection, IConnectionDatabase Database)
             {
@@ -393,17 +404,20 @@
 
                 mArticleFactoryFrontRightBraceSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate (string Item)
                 {
-                    // A section passes if its Shape is HSSSquare, HSS or HSS_ROUND. Each
-                    // comparison indexes the database again, so one item can cost up to three
-                    // lookups, and the || stops at the first match.
-                    return mDatabase.Sections[Item].Shape == SectionShapes.HSSSquare ||
+                    // A section passes if it is the brace's current section or if its Shape is
+                    // HSSSquare, HSS or HSS_ROUND. Each shape comparison indexes the database
+                    // again, so one item can cost up to three lookups, and the || stops at the
+                    // first match; the current section costs none.
+                    return Item == mConnection.FrontRightBraceSection ||
+                           mDatabase.Sections[Item].Shape == SectionShapes.HSSSquare ||
                            mDatabase.Sections[Item].Shape == SectionShapes.HSS ||
                            mDatabase.Sections[Item].Shape == SectionShapes.HSS_ROUND;
                 });
 
                 mArticleFactoryFrontRightBraceMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate (string Item)
                 {
-                    return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
+                    return Item == mConnection.FrontRightBraceMaterial ||
+                           mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
                 });
             }
 
@@ -662,7 +676,7 @@
 
             /// <summary>
             /// Only the gusset material needs a pick list, so this constructor builds a single
-            /// factory, steel-only as elsewhere.
+            /// factory, which accepts steel materials and the gusset's current material.
             /// </summary>
             public HorizontalGussetCBB_VM_Zone6(IHorizontalGussetCBB Connection, IConnectionDatabase Database)
             {
@@ -671,7 +685,8 @@
 
                 mArticleFactoryFrontRightGussetMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate (string Item)
                 {
-                    return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
+                    return Item == mConnection.FrontRightGussetMaterial ||
+                           mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
                 });
             }
 
